When more than one reel asks for the speed-reel backdrop before it is taken down, each request starts the speed-reel sound again, although the backdrop is already up. Taking it down then stops only the last reel's own sound, so another reel's could keep playing. The sound should start once per showing of the backdrop, and the sound that was started should be the one that stops.

The backdrop, speedReelBG4, belongs to the slot machine, so all reels share one object. ShowSpeedReelBG activates it and plays speedReelSound without looking at whether it is already active. The hiding side acts only when reelIndex is 4, so a backdrop raised by an earlier reel stays up until reel 4 takes it down. If a second reel asks for it in between, SetActive(true) does nothing new, but the sound is started again over the one already running. At the end Sound.Stop is given reel 4's speedReelSound, which is only right if every reel is configured with the same sound.

Take reel 3 showing, then reel 4 showing, then reel 4 hiding. At present GameManager.SoundPlay is called twice, and Sound.Stop once with reel 4's sound. If reel 3 has a different one, nothing here stops it. With the new behaviour reel 3 starts its sound, reel 4's request returns early, and the hide stops reel 3's sound. With reel 4 alone, the result is one play and one stop of its own sound, as it is now.

Checking activeSelf in ShowSpeedReelBG would be enough to avoid the repeated start, but alone it makes the stop worse when sounds differ: reel 4's would never start, yet it would still be the one stopped. So I also remember which reel started the sound. That has to be shared between reels, hence a static reference, and the hide asks that reel to stop its own sound. I keep the reel and not a copy of the sound value, because each reel already holds the right value. Letting every reel hide the backdrop would be another route, but the condition on reel 4 looks deliberate, and changing it would alter when the backdrop disappears.

Some cases need care. If the backdrop is already active but no reel has started the sound, for example because it was left enabled in the scene, the first request must still play it, so the early return needs both an active backdrop and a remembered reel. If the hide finds no remembered reel, it falls back to reel 4's own sound, which is what happens today. A reference left from an unloaded scene probably compares equal to null through Unity's check, assuming the base reel is a component. Otherwise a new, inactive backdrop still lets the next show proceed and replace it. The hide clears the reference, so the next showing starts fresh.

The audible difference is that a later reel no longer restarts the sound while the backdrop is up. I take the sound to be a sustained one, since it is explicitly stopped, but that still has to be checked against the audio setup. A test should pin down one play for two consecutive shows, a stop with the first reel's sound when the two differ, and a fresh play on a show that follows a hide.

@@ -61,9 +61,27 @@
         }
     }
 
+    // The reel that started the sound for the shared backdrop, or null when none has.
+    static PandaReel speedReelStarter;
+
+    void StopSpeedReelSound()
+    {
+        Sound.Stop(speedReelSound);
+    }
+
     public override void ShowSpeedReelBG()
     {
-        ((PandaSlotMachine)BaseSlotMachine.instance).speedReelBG4.SetActive(true);
+        GameObject speedReelBG = ((PandaSlotMachine)BaseSlotMachine.instance).speedReelBG4;
+
+        // An earlier reel may have left the backdrop up with its sound running. Do not start
+        // another sound over it.
+        if (speedReelBG.activeSelf && speedReelStarter != null)
+        {
+            return;
+        }
+
+        speedReelBG.SetActive(true);
+        speedReelStarter = this;
         GameManager.SoundPlay(speedReelSound);
     }
 
@@ -74,7 +92,11 @@
         if (reelIndex == 4 && ((PandaSlotMachine)BaseSlotMachine.instance).speedReelBG4.activeSelf)
         {
             ((PandaSlotMachine)BaseSlotMachine.instance).speedReelBG4.SetActive(false);
-            Sound.Stop(speedReelSound);
+
+            // Stop the sound of the reel that started it, which need not be this one.
+            PandaReel starter = speedReelStarter != null ? speedReelStarter : this;
+            starter.StopSpeedReelSound();
+            speedReelStarter = null;
         }
         
     }
